The barracks confirmation should send what it asked. Today the notice opened by ok names one race, but ok2 reads the selection again when it is pressed, so a checkbox clicked while the notice is open makes the player join a race the text never mentioned. Joining is a choice that matters, so the notice and the request must agree.

We want ok2 to send exactly the race, or the random request, that the open notice asked about, and only once per notice. Cancel and center should drop the question. With no question open, ok2 should send nothing and just close the notice.

The confirmation is a two-step exchange spread over separate buttons. Ok calls ShowNotice with GetContent(BarracksBroad.s_iSelectRaceID) and clears s_IsRandom, while random sets s_IsRandom and shows dictionary text 29007. Ok2 then decides afresh: it tests s_IsRandom and either calls SendRandomMsg or passes the current s_iSelectRaceID to SendJoinMsgToSer. The wording is fixed when the notice opens, but the race is looked up when it is answered.

That gap is the cause of the problem. The checkbox cases write straight into s_iSelectRaceID with no regard for an open notice. Suppose the selection is 1 and the player presses ok. The notice is formatted for race 1. If Checkbox(yao) is then clicked, the static becomes 3, the notice text stays as it was, and ok2 calls SendJoinMsgToSer with 3. Whether the notice covers the checkboxes on screen is something I have to check in the scene, but the click handler should not depend on the layout for its correctness.

A second weakness sits in the same place. Nothing records that a question has been answered, so every ok2 click that reaches OnClick sends a request. If ShowNotice hides the panel with any delay, a quick second click probably produces a duplicate join. Cancel and center have the mirror problem: they close the notice, yet the state ok2 would act on stays exactly as it was.

I want the open question to be a thing of its own, separate from the selection. A small private enum, Question, says whether the notice asks about nothing, a race or a random join, and s_iAskedRaceID holds the race that was named. Both have to be static. OnClick switches on this.name, so ok and ok2 are different objects with their own BarracksBut, and an instance field set by one would never be seen by the other.

Opening goes through a helper, Ask, which shows the notice and then records the question and the race. Both opening buttons use it, so text and record cannot drift apart by one of them forgetting a step. Answering goes through SendAnswer, which takes the question, resets it to None and only then sends. Resetting first means the question is already spent even if the send call misbehaves, and a repeated click finds nothing to send.

With that in place the example above comes out right. Selection 1 and ok give the question Race with an asked ID of 1. The click on Checkbox(yao) still moves s_iSelectRaceID to 3, but ok2 sends 1, which is what the text said. A second ok2 click sends nothing and merely asks the panel to close again. For random, the question is Random, ok2 calls SendRandomMsg once, and a checkbox clicked in between has no influence, just as it has none today.

The obvious alternative is to ignore checkbox clicks while a notice is open. I reject it because the checkbox widget probably toggles its own picture independently of this handler, so refusing the write would leave the panel showing one race and the static holding another. Letting the selection move freely while the question stays put avoids that. If the player cancels, the newest selection is still there, and pressing ok again asks about it with fresh text.

Another option is to reuse the existing statics, for instance by resetting s_iSelectRaceID after sending. That would alter shared state that other classes may well read, and it would still not separate the race asked about from the race ticked. For the same reason I keep writing s_IsRandom in both opening cases, in the same order relative to ShowNotice as now. This handler no longer decides anything by it, but it belongs to BarracksBroad and may have other readers, so dropping the writes would be a change nobody asked for.

The one behaviour that needs care is ok2 with no question recorded. Today it sends something regardless; afterwards it only closes the notice. That is right for a confirm button, but it assumes that notices carrying ok2 are opened through the ok and random buttons. If some other class opens such a notice itself and relies on ok2 to send, it would go quiet, so I should check the callers of ShowNotice before finishing. The arguments that close the notice remain as they are, including the true that cancel passes last.

Two smaller cases follow from the design. Pressing ok or random again while a notice is open replaces both the text and the question, so the latest question wins and stays consistent with its wording. The asked race ID keeps its old value after a question is dropped, which is harmless because it is only read when the question is Race, and Ask always writes both together. The comment at the top of the class has to follow, since it says the message depends on the flag.

A test should drive OnClick on objects with the relevant names and record the calls on the manager. It should pin down that ok with 1, then a switch to 3, then ok2 sends 1; that two ok2 clicks in a row send one message; that ok2 after cancel or center sends none; and that random followed by a checkbox still sends the random request. Checking that s_iSelectRaceID is 3 at the end of the first case guards against the question leaking back into the selection.

@@ -2,8 +2,9 @@
  * Handles clicks on the barracks race-selection panel by switching on the clicked GameObject's
  * name. The checkboxes write race ID 1, 2 or 3 into the shared static
  * BarracksBroad.s_iSelectRaceID. The ok and random buttons open a confirmation notice and set
- * BarracksBroad.s_IsRandom. The ok2 button then sends either a random-join or a join-by-race
- * message, depending on that flag, and closes the notice.
+ * BarracksBroad.s_IsRandom, and the question the notice asks is remembered. The ok2 button then
+ * sends the random-join or join-by-race message for that question, at most once, and closes the
+ * notice. The cancel and center buttons close it and drop the question.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +12,13 @@
 public class BarracksBut : MonoBehaviour {
 
     static Dictionary<string, int> cq;
+
+    // What the open notice asks the player to confirm. Static because each button has its own
+    // BarracksBut, so the button that asks and the button that answers are different objects.
+    enum Question { None, Race, Random }
+    static Question s_eQuestion = Question.None;
+    // The race named in the notice. Only meaningful while s_eQuestion is Race.
+    static int s_iAskedRaceID = -1;
  
 	// Use this for initialization
 	void Start () {
@@ -32,14 +40,13 @@
                 {
                      return ;
                 }
-                // The selected race's name is put into the confirmation text, and s_IsRandom is
-                // cleared so that ok2 sends the chosen race instead of a random request.
-                BarracksManager.Get().m_broad.ShowNotice(true, 0, GetContent(BarracksBroad.s_iSelectRaceID), false);
+                // The notice names the race that is selected now, and ok2 sends that same race.
+                Ask(Question.Race, BarracksBroad.s_iSelectRaceID, GetContent(BarracksBroad.s_iSelectRaceID));
                 BarracksBroad.s_IsRandom = false;
                  break;
             case "Button(random)":
                BarracksBroad.s_IsRandom = true;
-                BarracksManager.Get().m_broad.ShowNotice(true, 0, GameUI.Get().GetDicText(29007), false);
+                Ask(Question.Random, -1, GameUI.Get().GetDicText(29007));
                 break;
            case "Checkbox(ren)":
                 BarracksBroad.s_iSelectRaceID = 1;
@@ -50,31 +57,47 @@
             case "Checkbox(yao)":
                 BarracksBroad.s_iSelectRaceID = 3;
                 break;
-            // Which message goes out depends on whether ok or random was pressed last, because
-            // each of them overwrites s_IsRandom.
+            // What goes out is what the open notice asked, whatever has been clicked since.
             case "Button(ok2)":
-                //判断
-                if (BarracksBroad.s_IsRandom)
-                {
-                    BarracksManager.Get().SendRandomMsg();
-                }
-                else
-                {
-                    //发送选择消息
-                    BarracksManager.Get().SendJoinMsgToSer((byte)BarracksBroad.s_iSelectRaceID);
-
-                }
+                SendAnswer();
                 BarracksManager.Get().m_broad.ShowNotice(false, 0, string.Empty, false);
                 break;
             case "Button(cancel)":
+                s_eQuestion = Question.None;
                 BarracksManager.Get().m_broad.ShowNotice(false, 0, string.Empty, true);
 
                 break;
              case "Button(center)":
+                 s_eQuestion = Question.None;
                  BarracksManager.Get().m_broad.ShowNotice(false , 0 ,string.Empty, false);
                 break;
         }
 
+    }
+    // Opens the confirmation notice and remembers what it asks about, so that a checkbox clicked
+    // while the notice is open cannot change what ok2 sends.
+    static void Ask(Question question, int raceID, string content)
+    {
+        BarracksManager.Get().m_broad.ShowNotice(true, 0, content, false);
+        s_eQuestion = question;
+        s_iAskedRaceID = raceID;
+    }
+    // Sends the request the notice asked about. The question is dropped first, so a second click
+    // on ok2 sends nothing.
+    static void SendAnswer()
+    {
+        Question question = s_eQuestion;
+        s_eQuestion = Question.None;
+        switch (question)
+        {
+            case Question.Random:
+                BarracksManager.Get().SendRandomMsg();
+                break;
+            case Question.Race:
+                //发送选择消息
+                BarracksManager.Get().SendJoinMsgToSer((byte)s_iAskedRaceID);
+                break;
+        }
     }
     /// <summary>
     /// Formats dictionary text 29008 with the race name. For example, ID 2 fills its placeholder
